Fingerprints of large files can describe bytes the file does not have. The size comes from the file entry, which may date from an earlier folder listing, and a read that returns less than requested goes unnoticed, so leftover buffer contents are hashed as file data. Each large file also takes about 9 MiB of buffers.

The samples should be the real first and last bytes of the file as it is when opened, with only a small working buffer. If a sample cannot be read in full, the result should be the empty string. Unchanged files must keep their present fingerprints.

For a file above memorySize, the present code reads bufferSize bytes from the start into an array, copies them into a MemoryStream, seeks to limit minus bufferSize, reads again into the same array, copies that too, rewinds and hashes the result. The idea is sound, and the comment beside it states it well: two ranges that never overlap at the default sizes. What is weak is how the bytes reach the hash.

The first cause is the ignored return value of Read. Stream.Read promises only to return at most the requested count. Both calls drop the number they get back, and the code then writes the full bufferSize from the array regardless. If the first read falls short, the rest of the array is zeros. If the second falls short, the rest is whatever the first sample left there. In both cases the hash looks perfectly normal, so nobody downstream can tell it from a good one.

The second cause makes the first one reachable without any exotic stream. Both the threshold test and limit use file.Length, and FileInfo keeps the length it loaded earlier until it is refreshed. Entries that come from a directory enumeration probably carry the size from that enumeration, and hashing a large tree takes a while. The configuration view model does build its hash dictionary from a whole root directory, so the gap between listing a file and opening it can be considerable.

Take a file listed at 10 MiB that has shrunk to 8 MiB by the time it is opened. Today the test passes, bytes 0 to 3 MiB are read, and startIndex becomes 7 MiB. Only 1 MiB is left there, so the last 2 MiB of the array still hold bytes 1 to 3 MiB of the first sample, and those are hashed as if they were the tail. With the length taken from the open stream, startIndex is 5 MiB and the second sample is the true 5 to 8 MiB. If the file had shrunk to 4 MiB, today's second read returns nothing and the first sample is hashed twice; afterwards the file fails the 6 MiB test and takes the branch for small files, as a file of that size should.

Growth matters as well. A file listed at 10 MiB and now 12 MiB long has its tail taken from 7 to 10 MiB today, so the newest 2 MiB are missed; with the stream's length the tail is 9 to 12 MiB. A file that crosses the threshold after being listed also moves to the correct branch. These are the cases where a caller gets a different fingerprint, and in each the new value is the one a freshly created FileInfo for the same content leads to.

Calling Refresh on the FileInfo would be a smaller remedy for the stale size, but it alters an object the caller owns and still leaves a separate lookup from the handle being read. fileStream.Length describes the very file that has been opened. It also does nothing for short reads, which need a loop in any case.

Once there is a loop, the large array and the MemoryStream have no purpose. Together they cost 3 MiB plus 6 MiB for every large file, and allocations of that size land on the large object heap. SHA-256 consumes its input incrementally, so each piece can go straight to TransformBlock, with an empty TransformFinalBlock closing the hash. A 64 KiB piece stays below the large object threshold and means 48 full reads per 3 MiB sample. The digest depends only on the order of the bytes, not on how they are divided, so an unchanged 10 MiB file still hashes bytes 0 to 3 MiB followed by 7 to 10 MiB and gives the same hex string.

When the stream ends before a range is complete, I want an exception rather than a digest of what arrived. The file already swallows errors and reports an empty string for an unreadable file, so an EndOfStreamException fits that convention. The opening comment should mention this case, since it describes what an empty result means.

The two size fields are public and mutable, so odd settings deserve a look. With memorySize lowered to 1 MiB and bufferSize left at 3 MiB, a 2 MiB file today fails on the seek to a negative position and yields an empty string; afterwards the first range runs out of data and the result is again empty. Taking the smaller of the piece size and bufferSize for the array keeps a negative bufferSize failing at allocation, as it does now. A negative memorySize no longer trips the MemoryStream constructor, which I accept because such a threshold means nothing.

Tests should pin the 10 MiB case against a digest computed independently from the two concatenated ranges, and a file of exactly 6 MiB, which must not be sampled. The stale cases are easy to build: create a temporary file, read Length on its FileInfo, then resize the file and compare the result with that from a fresh FileInfo. Both shrinking and growing deserve a case, including one that crosses the threshold.

@@ -1,9 +1,11 @@
 /*
  * Computes SHA-256-based fingerprints of files as hex strings, either for one file or for every
- * file under a folder. Errors are swallowed: an unreadable file yields an empty string, and a
- * failure while walking the tree returns the entries gathered so far.
+ * file under a folder. Errors are swallowed: an unreadable file, or one that ends before its
+ * samples are complete, yields an empty string, and a failure while walking the tree returns the
+ * entries gathered so far.
  */
 using NorveBex.Model;
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         public static int memorySize = 6*1024*1024;
         public static int bufferSize = 3*1024*1024;
+
+        /// <summary>
+        /// Most bytes read at once while sampling a large file. It does not affect the result.
+        /// </summary>
+        private const int chunkSize = 64*1024;
+
         public static string GetHashValue(FileInfo file)
         {
             string retVal = string.Empty;
@@ -52,29 +60,24 @@
                 using (var sha256 = SHA256.Create())
                 {
                     using (var fileStream = file.OpenRead())
-                    if (file.Length > memorySize)
+                    // The size comes from the opened stream, because FileInfo.Length can still hold
+                    // the size from when the folder was listed.
+                    if (fileStream.Length > memorySize)
                     {
                         // Example: a 10 MiB file has bytes 0 to 3 MiB and 7 MiB to 10 MiB hashed
-                        // as one 6 MiB stream. Because the file exceeds 6 MiB, the two ranges
+                        // as one 6 MiB sequence. Because the file exceeds 6 MiB, the two ranges
                         // never overlap. The result therefore differs from the plain SHA-256 of
                         // the file, and it does not change when only the middle of the file
                         // changes.
-                        fileStream.Seek(0, SeekOrigin.Begin);
-                        byte[] buffer = new byte[bufferSize];
-                        fileStream.Read(buffer, 0, bufferSize);
+                        byte[] chunk = new byte[Math.Min(chunkSize, bufferSize)];
+                        HashRange(sha256, fileStream, 0, bufferSize, chunk);
 
-                        MemoryStream memStreamToHash = new MemoryStream(memorySize);
-                        memStreamToHash.Write(buffer, 0, bufferSize);
-
-                        long limit = file.Length;
+                        long limit = fileStream.Length;
                         var startIndex = limit - bufferSize;
-                        fileStream.Seek(startIndex, SeekOrigin.Begin);
-                        fileStream.Read(buffer, 0, bufferSize);
-                        memStreamToHash.Write(buffer, 0, bufferSize);
-                        // Rewinds so ComputeHash reads the stream from its start instead of from
-                        // its end.
-                        memStreamToHash.Position = 0;
-                        retVal = sha256.ComputeHash(memStreamToHash).ToHexString();
+                        HashRange(sha256, fileStream, startIndex, bufferSize, chunk);
+                        // Both ranges are already in the hash, so the final block is empty.
+                        sha256.TransformFinalBlock(chunk, 0, 0);
+                        retVal = sha256.Hash.ToHexString();
                     }
                     else
                     {
@@ -87,5 +90,26 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Feeds count bytes of the stream, beginning at start, into the running hash. One Read may
+        /// return fewer bytes than requested, so reading goes on until the range is complete. A
+        /// stream that ends earlier throws, because a partial sample would pass for a valid one.
+        /// </summary>
+        private static void HashRange(HashAlgorithm algorithm, Stream stream, long start, int count, byte[] chunk)
+        {
+            stream.Seek(start, SeekOrigin.Begin);
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int read = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                algorithm.TransformBlock(chunk, 0, read, null, 0);
+                remaining -= read;
+            }
+        }
     }
 }
